Every speech bubble on the map stays up for the same two seconds, so a long line disappears before it can be read. It also leaves abruptly: the text vanishes at once and the background goes with it, although a fade is meant to play.

Keep a bubble up for a time that suits the length of its line, in whole seconds, never under the present two and never over six. When it leaves, even if dismissed while still appearing, text and background should fade out together. A bubble that is leaving must not be mistaken for its replacement.

The life of a bubble has three stages: it fades in over `TWEEN_TIME`, which is 0.2 seconds, it waits, and then `Hide` takes it away. The wait is the literal 2 handed to `Initializer.WaitForProcedure` when the text's fade-in completes. Nothing about the text enters that number, so a two-word taunt and a three-line speech get the same time. The text comes from localization, so its length differs from line to line and probably from language to language as well.

The last stage has a different fault. `Hide` starts a tween of length 0 on `SpeechText` and a tween of 0.4 seconds on the background sprite, and it hangs `Destroy(gameObject)` on the completion of the first. The object therefore goes away as soon as the zero-length tween completes, and the background's 0.4 seconds are practically never seen. The comment there even says that destruction is tied to the text, so the behaviour is known, but it makes the longer fade pointless.

I treat both as one piece of work, because both concern how long the bubble is on screen and how it gets from one stage to the next. The natural shape is to let `SetBubbleScale` only size and place the bubble, and to give appearing and waiting their own method, `FadeIn`, which `CreateSpeechBubble` calls right after the sizing. The alphas are still set to zero in the same call chain, so no frame passes between placing and hiding the parts.

For the wait I need a measure of how much there is to read. One candidate is the measured size of the label, but that depends on where the wrapping falls and on the scale of the label, and the padding and minimum sizes blur it further. The text itself is steadier. I count its visible characters: whitespace is skipped, and NGUI's colour codes are stripped first, since nobody reads them.

A plain count would shortchange scripts that put more into each character. A line in Korean, Japanese or Chinese has far fewer characters than the same line in English, yet does not take proportionally less time to read. Characters from U+2E80 upward, where the CJK blocks begin, therefore weigh two and everything else weighs one. That is a rough rule, but it is cheap, and it errs towards leaving the bubble up a little longer.

The weight is divided by 12 per second, rounded up, and clamped between 2 and 6. The lower bound keeps short lines exactly where they are today. The upper bound matters because the bubble sits over the map, and an unusually long string should not occupy it indefinitely. These numbers are judgement calls, so they stand as named constants next to the other sizes and times.

With a line of 20 visible Latin letters, the present code waits 2 seconds. The new code computes 20 / 12, rounds up to 2 and waits 2 seconds as well. With 50 letters the present code still waits 2, while the new one gets 4.17, rounds up to 5 and waits 5 seconds. With 100 letters the result is 9 and the clamp brings it down to 6. Thirty Hangul syllables weigh 60 and also get 5 seconds.

I keep the wait an `int`. The existing call passes a whole number to `WaitForProcedure`, and I do not want to depend on whether its parameter is a float. An integer fits either way, and nobody will notice fractions of a second here. I could use `Invoke` on the component instead, but that might react differently to pausing or deactivation than the helper does, and there is no reason to take that risk.

For leaving, both parts get the same duration, the 0.4 seconds the background already asks for, and destruction moves to the completion of the background's tween. The text's tween has the same length and starts in the same call, so the two should finish in the same update. Unity defers `Destroy` to the end of the frame in any case, so the text is not cut short.

A real fade-out raises a question that the instant one mostly hid. `HideNDestroy` is public and can arrive while the bubble is still appearing, say 0.1 seconds in. The fade-in tweens would then still be driving alpha towards 1 while the new ones drive it towards 0, and the text's fade-in would complete and start a wait for a bubble that is already leaving. So `Hide` first kills the tweens on both parts with `HOTween.Kill`. A killed tween does not complete, so no wait is scheduled, and the fade-out starts from whatever alpha has been reached.

The other consequence is for callers. `MapManager` looks the bubble up with `transform.Find("MapSpeechBubble(Clone)")` and calls `HideNDestroy` on what it gets. Today a dismissed bubble is gone almost at once. Once it lingers for 0.4 seconds, a new bubble created under the same parent would carry the same name, and the lookup could return the old one, on which `HideNDestroy` does nothing because `hiding` is set. The new one would then stay up. Giving the object another name at the start of `Hide` closes that gap without touching the caller, and a bubble that is up or still appearing keeps the name the lookup expects.

`bubbleShown` on `BattlefieldWindow` is still cleared at the start of `Hide`, before the fade. Moving it to the end would delay whatever depends on it by 0.4 seconds, and could also let an old bubble clear the flag for a newer one. A new bubble may therefore briefly overlap a fading one, which I think is acceptable. The longer fade also gives a parent more time to be destroyed in the middle of it, so the final step checks `this != null` before it touches `gameObject`, much as `HideNDestroy` does already.

The sprite behind the bubble is now needed in four places, among them one of the two kills, so I add a `SpeechBackSprite` property in the same lazy form. `TWEEN_TIME` becomes `FADE_IN_TIME`, since there are now two fade lengths and the old name would no longer say which one it means. It is private, so nothing outside the class can depend on it. The header also has to change, because it promises a hide two seconds after the fade-in.

A test should pin down the wait first: weights of 24 and 25 give 2 and 3 seconds, 60 gives 5, 61 gives 6, and anything beyond that stays at 6. Spaces and colour codes must not change the result. In a scene, I would dismiss a bubble halfway through its fade-in and check that alpha only falls from there, that the object is gone after about 0.4 seconds, and that a lookup by the clone name during that time finds only a replacement. A second `HideNDestroy` during the fade must still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Map speech bubble that picks a random localized line, then sizes, positions and fades a bubble
  * around it. CreateSpeechBubble gathers numbered localization keys, instantiates the cached prefab
- * above the monster image and calls SetBubbleScale. SetBubbleScale wraps the text, scales the
- * background, flips the bubble if it would pass the screen top, and fades both parts in. Once the
- * fade-in completes, HideNDestroy is scheduled for two seconds later. Hide fades the bubble out
- * and destroys it, and the hiding flag stops a second run.
+ * above the monster image and calls SetBubbleScale, then FadeIn. SetBubbleScale wraps the text,
+ * scales the background and flips the bubble if it would pass the screen top. FadeIn fades both
+ * parts in. Once the fade-in completes, HideNDestroy is scheduled for two to six seconds later,
+ * depending on how much text there is to read. Hide stops a fade-in that is still running, fades
+ * both parts out together and then destroys the bubble; the hiding flag stops a second run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,15 +48,37 @@
 		}
 	}
 
+	private UISprite _SpeechBackSprite;
+	private UISprite SpeechBackSprite
+	{
+		get
+		{
+			if (_SpeechBackSprite == null)
+				_SpeechBackSprite = SpeechBack.GetComponent<UISprite>();
+			return _SpeechBackSprite;
+		}
+	}
+
+	// Set once the bubble has started to fade out.
 	private bool hiding;
 
 	private readonly int LINE_MAX_FIRST_WIDTH = 130;
 	private readonly int LINE_MAX_SECOND_WIDTH = 170;
 	private readonly int LINE_MAX_WIDTH = 280;
-	private readonly float TWEEN_TIME = 0.2f;
+	private readonly float FADE_IN_TIME = 0.2f;
+	private readonly float FADE_OUT_TIME = 0.4f;
 
 	private readonly float MIN_BUBBLE_WIDTH = 164.0f;
 	private readonly float MIN_BUBBLE_HEIGHT = 120.0f;
+
+	// Seconds the bubble stays up between the two fades.
+	private readonly int MIN_HOLD_TIME = 2;
+	private readonly int MAX_HOLD_TIME = 6;
+	private readonly float READING_PER_SECOND = 12.0f;
+	// The CJK blocks begin here; one such character holds about as much as two Latin letters.
+	private readonly char FIRST_DENSE_LETTER = '\u2E80';
+
+	private readonly string HIDING_NAME = "MapSpeechBubble(Hiding)";
 
 	public static void CreateSpeechBubble(Transform parent, Transform monImage, string betweenStr, bool isLockMonsterSpeech)
 	{
@@ -94,11 +117,39 @@
 
 			MapSpeechBubble script = SpeechBack.GetComponent<MapSpeechBubble>();
 			script.SetBubbleScale(text, monImage.lossyScale);
-		}
-
-	}
-
-	/// <summary>
+			script.FadeIn(text);
+		}
+
+	}
+
+	/// <summary>
+	/// How much there is to read in the text. Whitespace and color codes count nothing, dense
+	/// letters count two and all others one.
+	/// </summary>
+	int GetReadingWeight(string text)
+	{
+		int weight = 0;
+		foreach (char letter in NGUITools.StripSymbols(text))
+		{
+			if (char.IsWhiteSpace(letter))
+				continue;
+			weight += (letter >= FIRST_DENSE_LETTER) ? 2 : 1;
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Whole seconds the bubble stays up once it is fully shown, rounded up and kept between
+	/// MIN_HOLD_TIME and MAX_HOLD_TIME.
+	/// </summary>
+	int GetHoldTime(string text)
+	{
+		int seconds = Mathf.CeilToInt(GetReadingWeight(text) / READING_PER_SECOND);
+		return Mathf.Clamp(seconds, MIN_HOLD_TIME, MAX_HOLD_TIME);
+	}
+
+	/// <summary>
+	/// Sizes and places the bubble; showing it is left to FadeIn.
 	/// Text is measured unwrapped first; if wider than 130 it wraps at 130. If the height divided
 	/// by the label's y scale still exceeds 3, the width goes to 170, then grows by 10 up to 280
 	/// until it fits.
@@ -149,15 +200,25 @@
 
 			transform.position -= new Vector3(SpeechBack.lossyScale.x / 2, SpeechBack.lossyScale.y + monImage.y, 0);
 		}
-
-		SpeechBack.GetComponent<UISprite>().alpha = 0;
+	}
+
+	/// <summary>
+	/// Fades both parts in from nothing. The hold starts when the text is fully shown.
+	/// </summary>
+	void FadeIn(string text)
+	{
+		int holdTime = GetHoldTime(text);
+
+		SpeechBackSprite.alpha = 0;
 		SpeechText.alpha = 0;
-		HOTween.To(SpeechText, TWEEN_TIME, new TweenParms().Prop("alpha", 1).OnComplete(delegate() { Initializer.WaitForProcedure(2, HideNDestroy); }));
-		HOTween.To(SpeechBack.GetComponent<UISprite>(), TWEEN_TIME, new TweenParms().Prop("alpha", 1));
-
-
-	}
-
+		HOTween.To(SpeechText, FADE_IN_TIME, new TweenParms().Prop("alpha", 1).OnComplete(delegate() { Initializer.WaitForProcedure(holdTime, HideNDestroy); }));
+		HOTween.To(SpeechBackSprite, FADE_IN_TIME, new TweenParms().Prop("alpha", 1));
+	}
+
+	/// <summary>
+	/// Starts the fade-out, after which the bubble destroys itself. May be called at any stage,
+	/// also during the fade-in; calls after the first do nothing.
+	/// </summary>
 	public void HideNDestroy()
 	{
 		if (this != null && gameObject != null && !hiding)
@@ -171,9 +232,25 @@
 		// Clears BattlefieldWindow's bubbleShown flag before fading.
 		WindowScriptCore<BattlefieldWindow>.instance.bubbleShown = false;
 		hiding = true;
-		// Destruction is tied to the text's zero-length fade rather than to the background's 0.4s
-		// fade.
-		HOTween.To(SpeechText, 0, new TweenParms().Prop("alpha", 0).OnComplete(delegate() { Destroy(gameObject); }));
-		HOTween.To(SpeechBack.GetComponent<UISprite>(), 0.4f, new TweenParms().Prop("alpha", 0));
+
+		// The object lives on until the fade is over. The bubble is looked up by its clone name, so
+		// it gives that name up here and a lookup finds a newer bubble instead of this one.
+		gameObject.name = HIDING_NAME;
+
+		// A fade-in that is still running would pull the alpha back up and then start the hold of
+		// a bubble that is already leaving.
+		HOTween.Kill(SpeechText);
+		HOTween.Kill(SpeechBackSprite);
+
+		// Both fades have the same length, so the bubble is destroyed when neither part is visible.
+		HOTween.To(SpeechText, FADE_OUT_TIME, new TweenParms().Prop("alpha", 0));
+		HOTween.To(SpeechBackSprite, FADE_OUT_TIME, new TweenParms().Prop("alpha", 0).OnComplete(delegate() { DestroyBubble(); }));
+	}
+
+	void DestroyBubble()
+	{
+		// The parent may have been destroyed during the fade, and the bubble with it.
+		if (this != null)
+			Destroy(gameObject);
 	}
 }
